The five equipment bonuses (energy stone hp, weapon minimum and maximum attack, armour minimum and maximum defence) can only be read at the equipment's current level. Anything that wants to show a player what the next upgrade brings has to repeat the balance formulas, ratios and rounding elsewhere, where they can drift from the real ones. A hero should also report each of these bonuses as it will be one equipment level higher, using the ratios in force and without altering saved progress. The bonuses reported today must keep exactly their present values.

Each of the five equipment getters does its whole calculation inline. energyStoneHp multiplies a base of 100 plus 50 per stone level above 1 by energyUpRatio, and the two weapon and two armour getters have the same shape with their own base, step and ratio. The level in each expression is always the current energyStoneLevel, armLevel or armorLevel, so the only question the code can answer is what the equipment gives right now.

That is a gap for an upgrade system. The player's natural question before spending anything on a weapon is what it will give afterwards. The program has an equipment panel that holds a list of these hero objects, so there is probably a screen where that figure belongs. Whether the panel already works something out for itself still has to be checked, but this class offers it nothing to read.

The cause is small: the formula and the choice of level are fused. Nothing in the arithmetic depends on the level being the current one. Once the level is an argument, the same expression serves the current bonus and the next one, and the rest of the work is exposing the second reading in a way that suits the class.

The cheapest approach would be to copy each expression into a second property with the level raised by one. I decide against it because every balance number would then live in two places. Somebody who retunes the weapon step from 4 to 5 would have to remember the twin, and if they forget, the game promises one bonus and delivers another. That mistake compiles and looks plausible on screen, so it is better made impossible.

Leaving it to the caller is worse still, because of the truncation. Take weapon level 3 with minAttackUpRatio at 1.2. The present getter computes 18 × 1.2 = 21.6 and returns 21. At level 4 the true value is 22 × 1.2 = 26.4, so 26. A caller who scales the step of 4 gets 4.8, truncates it to 4 and shows 25. The cast has to apply to the whole product at the new level, and the formula's owner is the right place for that.

Another tempting trick is to raise the level, read the bonus and put the level back. The header describes these figures as recalculated from the saved levels on every read, so that trick would work arithmetically, but it means writing to a player's progress in order to draw a label. A reading should have no such effect. Passing level + 1 to a calculation touches nothing that is stored.

So each bonus gets one private method that takes a level and returns the truncated product: EnergyStoneHpAt, ArmMinAttackAt, ArmMaxAttackAt, ArmorMinDefenceAt and ArmorMaxDefenceAt. The existing getter passes its current level, and a new property beside it passes that level plus one. I keep five methods and not one general method with base, step and ratio parameters, because the numbers then stay next to the name they belong to and each comment can describe one curve.

For the public side I use the LastLevel prefix: LastLevelEnergyStoneHp, LastLevelArmMinAttack, LastLevelArmMaxAttack, LastLevelArmorMinDefence and LastLevelArmorMaxDefence. The prefix can be read as looking backwards, which is a trap, so the header now says that these members answer for one level above the saved one, for the hero and the equipment alike. A second prefix for the same idea would be clearer in isolation and more confusing in the class as a whole.

Existing results have to stay put, and they do by construction. For energyStoneHp the expression is still 100 plus (level − 1) × 50, times energyUpRatio, cast to int, with energyStoneLevel supplied as the level. At stone level 3 and ratio 1 it gives 200 before and after. The difference is that LastLevelEnergyStoneHp now answers 250 for the same hero, where today there is nothing to ask. The backing fields are still assigned in the same getters.

The armour shows why minimum and maximum need separate previews. At armour level 3 with both ratios at 1, armorMinDefence is 8 and armorMaxDefence is 28. One level on, the new properties give 10 and 36. The minimum moves by 2 and the maximum by 8, and each has its own ratio, so no single gain figure could describe an armour upgrade. The weapon is the same: 18 and 34 at level 3 become 22 and 42.

The low end needs a little thought. The formulas subtract 1 from the level, so level 1 gives the bare base and the preview from there is the base plus one step: 14 for the weapon minimum and 26 for its maximum at ratio 1. There is no upper end to handle, because none of the five expressions contains a cap. If a maximum equipment level is ever introduced, the preview at that level will need a decision, but inventing one now would add a rule the game does not have.

A preview can also equal the current value, and that is correct. With minDefenceUpRatio at 0.3, armour level 1 gives 4 × 0.3 = 1.2 and level 2 gives 6 × 0.3 = 1.8, and both truncate to 1. The property should report that honestly and not force a visible gain. The ratios are read at the moment of the call, so a preview reflects whatever multipliers are in force then, exactly as the current bonus does.

Callers have nothing to adapt. The current getters keep their names and int type, and the tests that read a hero's minDefence and maxDefence into floats still get what they get today, since the armour figures behind any such total are unchanged. The new members are properties with only a getter, and the methods behind them are private, so the public surface grows by five readings and nothing that can be set.

A test should fix two things. First, the promise: for each bonus, read the preview, raise the matching level by one and check that the current getter now returns that number, including at a ratio such as 1.2 where truncation matters. Second, the absence of side effects: reading all five previews leaves the three equipment levels as they were. A few literal values, such as 18 and 22 for weapon level 3, are worth pinning too, because the first check alone would still pass if a shared formula were changed by accident.

@@ -4,7 +4,9 @@
  * PlayerPrefs under keys made of name plus a fixed suffix. Each getter re-reads its key on every
  * access and falls back to its backing field when the key is absent. Stats such as Hp, attack,
  * defence, crit and the equipment bonuses are recalculated from those levels on every read, so
- * nothing needs refreshing after an upgrade. Experience setters turn surplus experience into
+ * nothing needs refreshing after an upgrade. The LastLevel members answer for one level above the
+ * saved one, for the hero and for the equipment bonuses, and save nothing; each equipment one
+ * shares its formula with the current bonus. Experience setters turn surplus experience into
  * levels before saving the remainder. name must be set, and different for each hero, before any of
  * this is used.
  */
@@ -336,11 +338,27 @@
     {
         get
         {
-            // (100 + 50 per stone level above 1) × energyUpRatio, truncated: level 3 at ratio 1.2
-            // gives 200 × 1.2 = 240.
-            _energyStoneHp = (int)((100 + (energyStoneLevel - 1) * 50) * energyUpRatio);
+            _energyStoneHp = EnergyStoneHpAt(energyStoneLevel);
             return _energyStoneHp;
         }
+    }
+    /// <summary>
+    /// Stone hp one stone level higher, at the current energyUpRatio: level 3 gives 250 at
+    /// ratio 1, against an energyStoneHp of 200.
+    /// </summary>
+    public int LastLevelEnergyStoneHp
+    {
+        get
+        {
+            return EnergyStoneHpAt(energyStoneLevel + 1);
+        }
+    }
+
+    // (100 + 50 per stone level above 1) × energyUpRatio, truncated: level 3 at ratio 1.2 gives
+    // 200 × 1.2 = 240.
+    int EnergyStoneHpAt(int level)
+    {
+        return (int)((100 + (level - 1) * 50) * energyUpRatio);
     }
 
     int _armMinAttack;//武器最小攻击
@@ -348,11 +366,26 @@
     {
         get
         {
-            // (10 + 4 per weapon level above 1) × minAttackUpRatio, so level 3 gives 18; min and
-            // max use separate ratios.
-            _armMinAttack = (int)((10 + (armLevel - 1) * 4) * minAttackUpRatio);
+            _armMinAttack = ArmMinAttackAt(armLevel);
             return _armMinAttack;
         }
+    }
+    /// <summary>
+    /// Weapon minimum one weapon level higher: level 3 gives 22 at ratio 1.
+    /// </summary>
+    public int LastLevelArmMinAttack
+    {
+        get
+        {
+            return ArmMinAttackAt(armLevel + 1);
+        }
+    }
+
+    // (10 + 4 per weapon level above 1) × minAttackUpRatio, truncated, so level 3 gives 18 at
+    // ratio 1; min and max use separate ratios.
+    int ArmMinAttackAt(int level)
+    {
+        return (int)((10 + (level - 1) * 4) * minAttackUpRatio);
     }
 
     int _armMaxAttack;//武器最大攻击
@@ -360,10 +393,25 @@
     {
         get
         {
-            // (18 + 8 per level above 1), so level 3 gives 34 at ratio 1.
-            _armMaxAttack = (int)((18 + (armLevel - 1) * 8) * maxAttackUpRatio);
+            _armMaxAttack = ArmMaxAttackAt(armLevel);
             return _armMaxAttack;
         }
+    }
+    /// <summary>
+    /// Weapon maximum one weapon level higher: level 3 gives 42 at ratio 1.
+    /// </summary>
+    public int LastLevelArmMaxAttack
+    {
+        get
+        {
+            return ArmMaxAttackAt(armLevel + 1);
+        }
+    }
+
+    // (18 + 8 per level above 1) × maxAttackUpRatio, truncated, so level 3 gives 34 at ratio 1.
+    int ArmMaxAttackAt(int level)
+    {
+        return (int)((18 + (level - 1) * 8) * maxAttackUpRatio);
     }
 
     int _armorMinDefence;//护甲最小防御
@@ -371,10 +419,26 @@
     {
         get
         {
-            // (4 + 2 per armour level above 1), so level 3 gives 8.
-            _armorMinDefence = (int)((4 + (armorLevel - 1) * 2) * minDefenceUpRatio);
+            _armorMinDefence = ArmorMinDefenceAt(armorLevel);
             return _armorMinDefence;
         }
+    }
+    /// <summary>
+    /// Armour minimum one armour level higher: level 3 gives 10 at ratio 1.
+    /// </summary>
+    public int LastLevelArmorMinDefence
+    {
+        get
+        {
+            return ArmorMinDefenceAt(armorLevel + 1);
+        }
+    }
+
+    // (4 + 2 per armour level above 1) × minDefenceUpRatio, truncated, so level 3 gives 8 at
+    // ratio 1.
+    int ArmorMinDefenceAt(int level)
+    {
+        return (int)((4 + (level - 1) * 2) * minDefenceUpRatio);
     }
 
 
@@ -383,10 +447,25 @@
     {
         get
         {
-            // (12 + 8 per level above 1), so level 3 gives 28.
-            _armorMaxDefence = (int)((12 + (armorLevel - 1) * 8) * maxDefenceUpRatio);
+            _armorMaxDefence = ArmorMaxDefenceAt(armorLevel);
             return _armorMaxDefence;
         }
+    }
+    /// <summary>
+    /// Armour maximum one armour level higher: level 3 gives 36 at ratio 1.
+    /// </summary>
+    public int LastLevelArmorMaxDefence
+    {
+        get
+        {
+            return ArmorMaxDefenceAt(armorLevel + 1);
+        }
+    }
+
+    // (12 + 8 per level above 1) × maxDefenceUpRatio, truncated, so level 3 gives 28 at ratio 1.
+    int ArmorMaxDefenceAt(int level)
+    {
+        return (int)((12 + (level - 1) * 8) * maxDefenceUpRatio);
     }
 
     int _energyStoneExp;//当前的能晶体经验
